Comparing an address field name node with a string throws when the string is not exactly the name of an enum member. A misspelt or differently cased name raises an ArgumentException out of `==` or `!=`, so a plain equality check can crash a request. A purely numeric string such as "2" is also accepted and matched against the member's underlying number, although the operators are meant to compare against member names.

The comparison should never throw. A non-blank string that names no member should compare as unequal. Matching names should keep working as they do today, including when they carry surrounding whitespace.

Today both operators hand any non-blank `v2` straight to `Enum.Parse(typeof(AddressFieldNameDataContract), v2)` whenever the node holds a value. `Enum.Parse` is strict about unknown names and throws an `ArgumentException` for them. Because the overload used here is case-sensitive, a name with the wrong casing throws as well. The existing comment even says so. It is still a poor contract for an equality operator: code that writes `node == someString` expects a boolean, not an exception, and a value arriving from a form or configuration can easily be misspelt.

There is a second, quieter flaw in the same call. `Enum.Parse` also accepts numeric strings and comma-separated lists. Suppose a node holds a member whose underlying number is 2. Comparing it with "2" gives true today, although "2" names no member. A string like "A, B" would parse into a combined value that no single member holds. The file describes the operators as comparing with a string naming an enum member, so both of these are out of contract.

I want one rule for a non-blank string. If it names a member exactly, after trimming surrounding whitespace, it is parsed and compared. Otherwise it counts as naming nothing, and `==` gives false. I keep the trimming because `Enum.Parse` already ignores surrounding whitespace, so " Name " matches today and should keep matching. I keep the case-sensitivity because the current parse is case-sensitive. Turning the exception into a case-insensitive match would be a separate behaviour change that nobody asked for.

`Enum.TryParse` would suggest itself, but it still accepts numeric strings and comma lists, so on its own it would fix only the throwing half. `Enum.IsDefined` called with a string checks for an exact member name. That rejects numbers, comma lists and wrong casing in one step. Once it returns true, the following `Enum.Parse` cannot throw. I put this check in a small private static helper that returns a bool and an out value. Both operators then share it and cannot drift apart. The helper is private, so nothing outside the class sees a new name.

The blank-string branches stay exactly as they are. With a held value, a blank `v2` gives false for `==` and true for `!=`. Without a node or without a value, the result still depends only on whether `v2` is blank. The `!=` operator keeps mirroring `==` branch by branch, returning the negation of the same expression, so `a != s` still equals `!(a == s)`. The difference is that this no longer needs a caveat about exceptions.

Take a node holding a value and compared with "NotAMember". Today `==` throws `ArgumentException`; afterwards it returns false and `!=` returns true. With a string that is the held member's name padded with spaces, both versions give true for `==`. With the held member's name in different casing, today throws and afterwards gives false. With "2" against a member whose underlying number is 2, today gives true and afterwards false.

The comments need mending alongside. The header comment, the summary of `==`, the inline remark about throwing and the summary of `!=` must all describe the new rule. `Equals(object)` and `GetHashCode` are untouched, since they never used the string comparison. Existing callers only construct nodes and pass them around, so nothing in their use changes.

A test should pin down several cases. An unknown name gives false for `==` and true for `!=` without throwing. A wrongly cased name does the same. A numeric string gives false even when it matches the held value's number. A whitespace-padded correct name still gives true. Blank strings keep their current results both with and without a held value.

@@ -1,6 +1,7 @@
 /*
  * Holds an AddressFieldNameDataContract in a serializable value node. The node can be compared
- * with a string naming an enum member through == and !=.
+ * with a string naming an enum member through == and !=. A string that names no member
+ * compares as unequal instead of throwing.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using System;
@@ -20,9 +21,9 @@
         }
 
         /// <summary>
-        /// With a held value, a null, empty or whitespace v2 gives false, and any other v2 is
-        /// parsed and compared. Without a node or value, the result is true only for such a blank
-        /// v2.
+        /// With a held value, a null, empty or whitespace v2 gives false, a v2 that names a member
+        /// (ignoring surrounding whitespace, matching case exactly) is compared, and any other v2
+        /// gives false. Without a node or value, the result is true only for such a blank v2.
         /// </summary>
         public static bool operator ==(AddressFieldNameValueNode v1, string v2)
         {
@@ -30,9 +31,9 @@
             {
                 if (v1.Value != null)
                 {
-                    // Parsing happens only for non-blank v2. An unknown or differently cased name
-                    // throws ArgumentException rather than returning false.
-                    return (string.IsNullOrWhiteSpace(v2)) ? false : v1.Value.Value.Equals((AddressFieldNameDataContract)Enum.Parse(typeof(AddressFieldNameDataContract), v2));
+                    // Unknown, differently cased or numeric strings name no member and give false.
+                    AddressFieldNameDataContract parsed;
+                    return (string.IsNullOrWhiteSpace(v2)) ? false : (TryParseMemberName(v2, out parsed) && v1.Value.Value.Equals(parsed));
                 }
             }
             return (string.IsNullOrWhiteSpace(v2));
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Mirrors == branch by branch with negated results, so a != s always equals !(a == s).
-        /// That includes the case where Enum.Parse throws.
+        /// A string that names no member therefore gives true.
         /// </summary>
         public static bool operator !=(AddressFieldNameValueNode v1, string v2)
         {
@@ -48,10 +49,31 @@
             {
                 if (v1.Value != null)
                 {
-                    return (string.IsNullOrWhiteSpace(v2)) ? true : !v1.Value.Value.Equals((AddressFieldNameDataContract)Enum.Parse(typeof(AddressFieldNameDataContract), v2));
+                    AddressFieldNameDataContract parsed;
+                    return (string.IsNullOrWhiteSpace(v2)) ? true : !(TryParseMemberName(v2, out parsed) && v1.Value.Value.Equals(parsed));
                 }
             }
             return (!string.IsNullOrWhiteSpace(v2));
+        }
+
+        /// <summary>
+        /// Succeeds only when the trimmed name is exactly the name of a member. Numeric strings,
+        /// comma-separated lists and differently cased names fail without throwing.
+        /// </summary>
+        private static bool TryParseMemberName(string name, out AddressFieldNameDataContract result)
+        {
+            result = default(AddressFieldNameDataContract);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (!Enum.IsDefined(typeof(AddressFieldNameDataContract), trimmed))
+            {
+                return false;
+            }
+            result = (AddressFieldNameDataContract)Enum.Parse(typeof(AddressFieldNameDataContract), trimmed);
+            return true;
         }
 
         /// <summary>
